Players choosing between two cube types need to see how their display stats differ, for example how much more damage one has. Today the cube data only hands out the display stats as untyped values, so any screen that compares two cubes must handle missing stats and work out number types itself. Cube data should be able to say, for each numeric display stat that two cubes share, how far the first is above or below the second. Equal stats, text, flags and stats only one cube has should be left out. Everything existing must keep working as it does.

The display stats reach readers as a `ReadOnlyDictionary<string, object>`. That suits listing them next to a description, but not arithmetic. The values are boxed, so a reader who wants the difference between two cubes has to know the exact runtime type behind every key. The property is also only assigned when the constructor gets a dictionary, so the reader has to deal with null on either side of the comparison as well.

Take two cubes whose stats hold a key such as damage, the first with the int 100 and the second with the int 80. At present `displayStats` gives back two objects, and a reader who casts them straight to float gets an `InvalidCastException`, because a boxed int unboxes only to int. The reader has to find the type, convert, subtract and then repeat that for every key. With the new method, asking the first cube for its changes from the second gives one entry, damage with 20. Asking the other way round gives -20.

The comparison belongs in this class because it already receives the raw dictionary and owns its meaning. I could leave conversion to each screen, but then every screen would have its own idea of what counts as a number, and two of them could disagree about the same cube. I could also change the type of `displayStats` itself, but it may carry text or flags that are meant to be shown, and existing readers would break. So the property stays as it is and the numbers are kept beside it in a private dictionary.

I fill that dictionary in the constructor, inside the branch that already handles a dictionary being given. The stats are meant to be fixed from then on, while a screen may compare the same cubes many times as the player moves between them, so converting once is the natural choice. It also means I iterate the plain `Dictionary` parameter and need nothing from the read-only wrapper beyond the constructor call already there. The cost is that the numbers are a snapshot: if a caller changed its dictionary later, the comparison would not follow. I say so in the constructor's comment.

Deciding what is a number needs care. `Convert.ToSingle` on its own is too generous, since it turns true into 1 and parses numeric strings, so a flag would turn up as a stat change of 1. I therefore check the type code first and accept only the integer types, float, double and decimal. `Convert.GetTypeCode` returns `TypeCode.Empty` for null and `TypeCode.Object` for something like a nested collection, and both fall to the default case. A stat whose value is null is thus skipped without a separate check.

I compare as float, not double, for a specific reason. The values probably come from parsed server data, so the same stat may arrive as a float for one cube and a double for another. Widened to double, 0.1f becomes roughly 0.100000001, which differs from the double 0.1, and the player would see a meaningless tiny change. Narrowed to float, both become the same value and the stat is left out. The price is that whole numbers above 16777216 can lose their last digits, which I accept for figures meant to be read on a screen.

A stat that only one cube has is left out, not counted as zero on the other side. A missing key says that the stat does not apply or was not supplied, and treating it as zero would claim a large gain or loss that the data does not support. Equal values are left out too, so an empty result means that no shared number differs. A screen that wants to list stats unique to one cube still has `displayStats` for that.

A cube built without display stats needs no special path. The private dictionary is created with the object and simply stays empty, so comparing from or against such a cube gives an empty result and never null. `displayStats` itself still stays null in that case, because code elsewhere may test for it. The cube passed in for comparison must be a real one; comparing against nothing has no sensible answer, so I add no special case for it.

Existing callers are unaffected. The cube rating code reads members such as `cube.health` and `cube.cpuRating`, and the request that loads the list constructs these objects by position; the parameter list and those members do not change. The header comment does need widening, as the class now offers a comparison as well as holding values.

Tests should pin down the sign with 100 against 80 in both directions, and the mixed-type case of 0.1f against 0.1 giving no entry. They should also cover a text value, a flag and a null value being skipped, a key held by only one cube being absent, and a cube without display stats giving an empty result on either side. A last check that `displayStats` is still null for that cube protects its current readers.

@@ -1,7 +1,9 @@
 /*
  * Holds the fixed stats of one cube type; they are set once through the constructor and are
- * read-only afterwards.
+ * read-only afterwards. It can also tell how its display stats differ from those of another cube
+ * type.
  */
+using System;
 using System.Collections.Generic;
 using Svelto.DataStructures;
 
@@ -30,12 +32,17 @@
     public string description { get; private set; }
     public ReadOnlyDictionary<string, object> displayStats { get; private set; }
 
+    // The numeric entries of displayStats, all converted to float so that two cubes can be compared
+    // whatever number types they were given. Empty when there are none.
+    private readonly Dictionary<string, float> comparableStats = new Dictionary<string, float>();
+
 
     /// <summary>
     /// Parameters map by position to the properties of matching meaning: rr to robotRating, cpu to
     /// cpuRating, cpuMult to cpuMultiplier, des to destroyAward, h to health, sh to shields, and so
     /// on. Passing them in the wrong order silently swaps values of the same type, such as health
-    /// and shields.
+    /// and shields. The numbers in displayStats are read here once for later comparison with other
+    /// cubes, so changes made to that dictionary afterwards are not compared.
     /// </summary>
     public CubeListData(
         double rr,
@@ -86,9 +93,61 @@
         if (displayStats != null)
         {
             this.displayStats = new ReadOnlyDictionary<string, object>(displayStats);
+
+            foreach (KeyValuePair<string, object> stat in displayStats)
+            {
+                if (IsNumber(stat.Value))
+                {
+                    comparableStats.Add(stat.Key, Convert.ToSingle(stat.Value));
+                }
+            }
         }
 
         // description is stored exactly as given, including null.
         this.description = description;
     }
+
+    /// <summary>
+    /// Tells how the numeric display stats of this cube differ from those of another cube. Each
+    /// entry is this cube's value minus the other's, so it is positive where this cube has more.
+    /// Stats that are equal, not numbers, or present on only one of the cubes are left out. The
+    /// result is empty, never null, when nothing differs.
+    /// </summary>
+    public Dictionary<string, float> GetDisplayStatChangesFrom(CubeListData other)
+    {
+        Dictionary<string, float> changes = new Dictionary<string, float>();
+
+        foreach (KeyValuePair<string, float> stat in comparableStats)
+        {
+            float otherValue;
+            if (other.comparableStats.TryGetValue(stat.Key, out otherValue) && stat.Value != otherValue)
+            {
+                changes.Add(stat.Key, stat.Value - otherValue);
+            }
+        }
+
+        return changes;
+    }
+
+    // Flags and text are not numbers here, although Convert.ToSingle would accept some of them.
+    private static bool IsNumber(object value)
+    {
+        switch (Convert.GetTypeCode(value))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
